The goods advance panel has a text label and a bar for exp, but it only holds references to them. Any screen that opens the panel has to compute the fill and format the text itself, and nothing keeps the two in agreement. Let calling code give the panel the exp collected and the exp needed for the next level, and have both widgets show it. Exp above the requirement should fill the bar and still be readable in the text. When there is no further level, show a full bar and just the exp. Panels that never use this must behave as they do now.

The class comment says plainly that the exp label and the exp slider are only stored, and that their values are never computed or assigned here. The comment on `slider_bar_exp` repeats it. So the panel owns two widgets that describe one fact, the progress towards the next level, and offers no way to state that fact. Whoever opens the panel has to reach into `label_exp` and `slider_bar_exp` separately.

That is awkward because the two are easy to get out of step. One is a string and the other a fraction, and the fraction has traps of its own. With 50 exp collected and 200 needed, a caller dividing two integers gets 0, so the bar stays empty while the text says a quarter is done. With a requirement of 0, the same division throws. Those rules belong next to the widgets, once, and not in each screen that uses the panel.

I want one public method, `ShowExp`, that takes the collected and the needed exp as integers and fills both widgets. The calculation of the fill goes into a small private static helper, `GetExpFill`, so that the rule for the fraction can be read without the widget handling around it. The text layout for the normal case becomes a constant, `EXP_FORMAT`, with the value `{0}/{1}`. It holds only numbers and a slash, so I see no need for a localized string, and the method then works even when `edStr.Inst` is null and localization is skipped.

`LinkUI` is the other place the class suggests, since it is public and its body is empty. I leave it alone: it takes no arguments, so it has no numbers to show, and other code probably calls it on the assumption that it does nothing visible. Filling the widgets when the component wakes is no better, because the panel does not know the item's exp at that point. A separate method that receives the numbers is the smallest thing that fits, and it can be called again whenever the exp changes.

I also considered taking on the level, name and fight-point labels in the same go. They are plain values that the caller already has, with no second widget that must agree with them, and I would have to guess at their wording. They stay stored only, and the class comment should go on saying so. The exp pair is different because there is a real calculation behind it.

The edge cases are about the ratio. With 50 and 200, today the panel does nothing with the numbers; with `ShowExp` the label reads `50/200` and the slider gets 0.25. With 250 and 200, the raw ratio would be 1.25, so the fill is clamped to 1, while the label reads `250/200`, because a player feeding materials into an item wants to see the surplus. A negative exp gives an empty bar through the same clamp, and the text shows the number as passed, which makes a wrong input noticeable instead of hiding it.

A requirement of zero or less needs a meaning of its own. I take it as no further level: the helper returns 1 before any division happens, and the label shows the exp alone, so 30 and 0 give a full bar and `30`, not `30/0`. I do not touch any maximum-level label here, since whether that should be shown is probably a decision of the calling screen. The cast to float has to sit on the numerator before dividing, otherwise the integer problem from the direct approach comes straight back.

Each widget is checked on its own before it is written, so a prefab that has the bar but no exp text, or the reverse, still shows what it has. Both fields stay public under their names and types, so references set in the inspector keep their place and code that writes to them directly still compiles. Nothing calls the new method by itself, so a panel that ignores it shows exactly what it shows today. Assigning the slider's `value` may notify listeners attached to it; whether any prefab has such listeners still has to be checked before screens adopt the method.

A test should pin down the text and the fill together for 50 of 200, 250 of 200, a negative exp, and a requirement of 0, and should include one case with only one of the two widgets assigned. Calling the method twice with different numbers is worth a check too, since the second call must fully replace the first. The class comment and the slider comment become false with this change, so both have to be reworded, and `label_exp` deserves a short remark saying where its text comes from.

@@ -1,13 +1,19 @@
 /*
  * Holds the widget references of a goods advance panel and localizes its six fixed labels once
- * when Unity wakes the component. The level, exp, name and fight-point labels and the exp slider
- * are only stored here. Their values are never computed or assigned in this class. Localization is
- * skipped entirely when edStr.Inst is null.
+ * when Unity wakes the component. The level, name and fight-point labels are only stored here.
+ * Their values are never computed or assigned in this class. The exp label and the exp slider are
+ * filled together by ShowExp, from the numbers its caller passes in. Localization is skipped
+ * entirely when edStr.Inst is null; ShowExp does not depend on it.
  */
 using UnityEngine;
 
 public class ui_panel_goods_advanced : MonoBehaviour
 {
+    /// <summary>
+    /// Text of label_exp while there is a next level: exp collected, then exp needed.
+    /// </summary>
+    const string EXP_FORMAT = "{0}/{1}";
+
     #region event
     public BoxCollider btn_advanced;
     public BoxCollider btn_detail;
@@ -33,6 +39,9 @@
 
     #region label
     public UILabel label_all;
+    /// <summary>
+    /// Written by ShowExp, always together with slider_bar_exp.
+    /// </summary>
     public UILabel label_exp;
     public UILabel label_fightpoint;
     public UILabel label_level_info;
@@ -49,7 +58,7 @@
 
     #region slider
     /// <summary>
-    /// Stored only; this class never sets the slider's value.
+    /// Set only by ShowExp, as a fill between 0 and 1; until then it keeps the prefab's value.
     /// </summary>
     public UISlider slider_bar_exp;
     #endregion
@@ -77,6 +86,37 @@
             mltext_warning.text = edStr.Inst.GetStr("ui_panel_goods_advanced_mltext_warning");
     }
 
+    /// <summary>
+    /// Shows the progress towards the next level, as text and as the fill of the bar. Exp beyond
+    /// the need fills the bar and stays readable in the text. Without a next level the bar is full
+    /// and the text is the exp alone.
+    /// </summary>
+    /// <param name="exp">Exp collected so far on the current level.</param>
+    /// <param name="exp_need">Exp needed for the next level; zero or less if there is none.</param>
+    public void ShowExp(int exp, int exp_need)
+    {
+        if ( label_exp )
+        {
+            if ( exp_need > 0 )
+                label_exp.text = string.Format(EXP_FORMAT, exp, exp_need);
+            else
+                label_exp.text = exp.ToString();
+        }
+        if ( slider_bar_exp )
+            slider_bar_exp.value = GetExpFill(exp, exp_need);
+    }
+
+    /// <summary>
+    /// Fill of the exp bar, from 0 to 1.
+    /// </summary>
+    static float GetExpFill(int exp, int exp_need)
+    {
+        // No next level: nothing to divide by, the bar is simply full.
+        if ( exp_need <= 0 )
+            return 1f;
+        return Mathf.Clamp01((float)exp / exp_need);
+    }
+
     public void LinkUI()
     {
 
